Once the limit-over result starts, the player has to sit through it. The gauge always counts for its full time, and a rank-up animation always plays to its end before the button becomes usable. Someone doing many limit overs in a row waits through this every time.

Let the window be told to finish early through `SkipCalcLimitOver`. The gauge should land on its final level, any rank-up animation should show its last frame, and the button should then become usable as normal. Callers should also be able to read from `CalcActiveFlag` whether anything is still running. Without a skip, nothing should change.

The wait has two independent sources. `AddParameter` adds `Time.unscaledDeltaTime` to `addLevelCount` each frame and clamps it to `MAX_ADDCOUNT`, so the only way the gauge can finish is for real time to pass. `RankUpEventAnimeCR` polls layer 0 of the animator and leaves its loop only when `normalizedTime` reaches 1.0, and only after that does it set `limitOverBtn.enableState` to true. Neither place looks at any request from outside, so whoever drives the window has no means of shortening it.

The caller starts the result with `StertCalcLimitOver` and then waits on `stateTouchButton` before hiding the window. That wait depends on the button becoming usable, so a skip has to end through the same path that enables it today. If I set the button directly from the skip call, the player could confirm while the gauge or the animation is still moving, and there would be two versions of the finishing logic to keep in step.

For the gauge, the smallest honest change is to treat a skip as if all the time had already elapsed. The clamp is the right spot, because the level calculation right after it depends only on `addLevelCount`. Take an old level of 90, a new level of 100 and 0.3 seconds elapsed. Today the window shows 90 + (int)(10 * 0.3 / 1), which is 93, and needs another 0.7 seconds to reach 100. With a skip, the next pass sets the elapsed time to the full second and the same expression gives 100. The rule in the comment below it, which leaves the button to the coroutine when a rank-up was started, still applies.

For the animation I considered simply breaking out of the loop on a skip. That would enable the button at once but leave the animator playing underneath it, which is not what finishing early should look like. Instead I jump the current state to its end with `Play`, passing the state's `fullPathHash`, layer 0 and a normalized time of 1.0. The animator then evaluates the final pose, and the existing 1.0 check ends the loop on a later poll. If the state stands at 0.4 when the skip arrives, today the loop keeps polling through the remaining 0.6 of its length; afterwards it should normally need about one more frame.

Transitions need some care. The animator receives a `Complete` bool, so it probably chooses between states, and `GetCurrentAnimatorStateInfo` reports the outgoing state while a blend is in progress. Jumping that state would interfere with the blend, so I hold the jump back while `IsInTransition(0)` is true. For that reason the request also stays set rather than being used up on first sight: if the animator moves on to another state before the loop ends, that state gets jumped too.

One request should cover both parts, since a player who taps wants the whole thing over. The gauge is handled in `AddParameter` and the animation in the coroutine, so neither may clear the shared flag, or the other could miss it. It is cleared when a new run starts in `StertCalcLimitOver` and again in `Init`. A leftover request would otherwise make the next gauge jump straight to its end.

Requests that arrive while nothing is running must be ignored. A tap before the start, or one after everything has finished, should have no effect on a later run. `calcFlag` already says whether the gauge is counting, but nothing records that the rank-up coroutine is active, so it needs its own flag, raised before the first yield and dropped just before the button is enabled. The two together answer the caller's question about whether anything is running. `Init` drops the rank-up flag as well, so that a reset window does not claim to be playing an animation it has just hidden.

The skip method returns nothing and takes no argument, which lets a touch area be wired to it as a plain UI event. Until something calls it, the flag stays false, the clamp condition reduces to the present comparison, and the loop never calls `Play`, so the current flow keeps its timing. Hooking up a touch area is a separate step outside this class.

The sounds are left alone. `Awaken_RiseGauge` starts together with the count and will play out even when the gauge is skipped. I accept that here, because cutting it off is a separate decision about audio.

A test should pin down four cases: a skip at partial progress lands exactly on the new level at the next update; a skip during a rank-up leaves the button disabled until the animator state reaches its end; a skip before the start leaves the following run at full length; and a second run after a skipped one counts normally. `CalcActiveFlag` should be true during the count or the rank-up and false once both are over.

@@ -5,7 +5,8 @@
  * then calls AddParameter each frame, which counts the gauge from the old to the target level over
  * MAX_ADDCOUNT seconds of unscaled time. The button becomes interactable when the count ends with
  * no rank-up animation shown, or when RankUpEventAnimeCR finishes. A TweenPos on the same object
- * slides the window in and out.
+ * slides the window in and out. SkipCalcLimitOver ends a running count and rank-up animation early;
+ * the button is still enabled by the same two paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -191,6 +192,15 @@
   private UnitSubMenuButton limitOverBtn;
 
   private bool calcFlag;
+
+  /** ランクアップ演出中かのフラグ */
+  private bool rankUpFlag;
+
+  /// <summary>
+  /// Set by SkipCalcLimitOver. Both AddParameter and RankUpEventAnimeCR read it, so neither clears
+  /// it; StertCalcLimitOver and Init do.
+  /// </summary>
+  private bool skipFlag;
 
   /** ボタンにタッチしたかのフラグ */
   private bool touchButton;
@@ -288,17 +298,37 @@
     // The gauge still shows the old level here; AddParameter animates it towards newLimitLevel.
     nowStatus.SetGaugeLevel( nowLimitLevel , oldLimitLevel , maxLimitLevel );
     calcFlag = true;
+    skipFlag = false;
     AudioController.Play("Awaken_RiseGauge");
+  }
+
+  /// <summary>
+  /// ゲージ加算またはランクアップ演出が稼働中かどうか
+  /// </summary>
+  public bool CalcActiveFlag {
+    get { return calcFlag || rankUpFlag; }
+  }
+
+  /// <summary>
+  /// Ends a running gauge count and rank-up animation early. A call while neither is running is
+  /// ignored, so it does not shorten a later run. It has no argument and no result, so a touch area
+  /// can call it as a UI event.
+  /// </summary>
+  public void SkipCalcLimitOver() {
+    if ( ! CalcActiveFlag ) return;
+
+    skipFlag = true;
   }
 
   private void AddParameter() {
     if ( ! calcFlag ) return;
 
     addLevelCount += Time.unscaledDeltaTime;
-    if ( addLevelCount > MAX_ADDCOUNT ) addLevelCount = MAX_ADDCOUNT;
+    // A skip request counts as the full time having elapsed, so the count ends in this frame.
+    if ( skipFlag || addLevelCount > MAX_ADDCOUNT ) addLevelCount = MAX_ADDCOUNT;
 
     // The progress is truncated to an int. With old 90, new 100 and 0.5 s elapsed: 90 + (int)(10 *
-    // 0.5 / 1) = 95.
+    // 0.5 / 1) = 95. After a skip the same levels give 100.
     nowLimitLevel = oldLimitLevel + (int)((newLimitLevel - oldLimitLevel) * addLevelCount / MAX_ADDCOUNT);
 
     // If a rank-up animation was started, limitOverRootObj is active and RankUpEventAnimeCR
@@ -357,6 +387,8 @@
     anm.enabled = true;
     anm.SetBool("Complete" , _isComplete );
     
+    rankUpFlag = true;
+
     // The first yield lets the animator start; the loop then polls each frame until layer 0
     // reaches normalizedTime 1.0.
     yield return null;
@@ -367,7 +399,14 @@
       if(animStateInfo.normalizedTime >= 1.0f) {
         break;
       }
-    }
+      // A skip jumps the playing state to its last frame, and the check above then ends the loop.
+      // During a transition the current state is the outgoing one, so the jump waits.
+      if(skipFlag && anm.IsInTransition(0) == false) {
+        anm.Play(animStateInfo.fullPathHash , 0 , 1.0f);
+      }
+    }
+
+    rankUpFlag = false;
 
     limitOverBtn.enableState = true;
 
@@ -392,6 +431,10 @@
 
     // Zero scale keeps nextSmallImage invisible until something scales it up again.
     nextSmallImage.GetComponent<RectTransform>().localScale = Vector3.zero;
+
+    // A skip requested in an earlier run must not carry over to the next one.
+    rankUpFlag = false;
+    skipFlag = false;
 
     limitOverBtn.touchState = false;
     limitOverBtn.enableState = false;
